The router reads its three lists once, in Start. If a script later adds an object to ItemClick, ItemRayClick or ItemEventSystems, that object never fires, and an object taken out of a list keeps this router's handlers even after the router is destroyed. Scripts need a public OBRORIO_Rewire() they can call after changing the lists, so that exactly the objects listed at that moment are subscribed. To make lists built in code practical, a null list should count as empty and become an empty array, and entries whose object is unset or destroyed should be skipped, at startup too.

The three lists are public arrays, so any script can assign to them while the scene runs, but the only place that turns a list entry into a subscription is Start. Start calls one init method per non-empty list, and each init method gets or adds an OBRORIO_Item on the listed object and hooks its handlers there. Nothing repeats that work later, so the arrays look editable at runtime while the wiring behind them is frozen.

The teardown has the mirror-image problem. OnDestroy walks the arrays as they are at that moment and hands each object to OBRORIO_Unsubscribe. That is right only if the arrays still hold what Start saw. An object dropped from a list in between is never visited, so its OBRORIO_Item keeps delegates pointing at a destroyed router.

A small case makes this concrete. Suppose ItemClick holds object A at startup and a script later assigns an array holding only B. Today A still carries On_Click, B has no subscription at all and its clicks go nowhere, and OnDestroy runs its removals against B, where they do nothing, while A keeps its handler. With the new method called after the assignment, A is detached, B gets On_Click, and OnDestroy detaches B.

The root cause is that the router has no record of what it subscribed to; it uses the lists as a stand-in for that record. So the centre of the change is a private set, wiredItems, holding each OBRORIO_Item component the router has hooked. Detaching goes by that set and wiring fills it, and the lists only say what should be wired next.

With that in place, OBRORIO_Rewire is short: detach everything recorded, clear the record, then run the same three init methods as before. Start simply calls it. On the first run the set is empty, so the detach step does nothing and the lists are wired in the same order as today: ItemClick, then ItemEventSystems, then ItemRayClick. That order matters when one object sits in several lists, because it decides the order in which this router's handlers are added to the same event.

I consider separate add and remove methods per list instead. They would need three entry shapes, up to five callbacks each, and their own array resizing, and a script that assigns an array directly would still end up unwired. Comparing old and new lists to touch only the differences is another option, but the removals are cheap and unconditional, so a full detach and rewire is simpler and leaves less to get wrong. Polling the arrays every frame would avoid the explicit call, but it charges every scene for something few of them need.

Null lists need a decision, because they stop being an unusual case once a router can be set up from code. Take a router where a script fills ItemClick and leaves ItemEventSystems null. Today Start wires the click list and then throws a NullReferenceException on ItemEventSystems.Length, so ItemRayClick is never reached. Under the new lines each null list is replaced by an empty array before any Length is read, the two empty lists are passed over, and Start completes.

I replace the null rather than only test for it, because the handlers look their entries up in the same fields. If a listener clears a list by assigning null and rewires during a click, a delegate call already under way can still reach a handler for that list, and an empty array is safe for it to read. The visible consequence is that a script reading the field after wiring finds an empty array where it left null, which the comment in the method states.

Entries without a live object need the same care. At startup an unset object throws on GetComponent and everything after it in the wiring is lost. At runtime the likelier case is an object that has been destroyed but is still in the array, and stopping there would be worse, since the old subscriptions are already detached by then. The new helper, OBRORIO_FindOrAddItem, returns null when Unity's comparison says the object is gone, and each init loop's existing null check then passes over the entry. With ItemClick holding a destroyed object followed by B, B is still wired.

The price is that a forgotten inspector slot no longer announces itself with an exception at startup. I accept that, because Unity's == does not distinguish an unset reference from a destroyed one, and having startup and rewiring treat the same list differently would be harder to explain than one rule for both.

The helper also removes some duplication. Each init method has two branches, one for a component that is already there and one for a freshly added component, and the second repeats the subscriptions without the removals. Once the helper always returns a component for a live object, the first branch serves both cases, because removing a handler that was never added leaves the delegate unchanged. An object listed twice in ItemClick still ends up with one On_Click, and an object in both ItemClick and ItemRayClick still gets a separate click handler for each, while the set holds its component once.

OBRORIO_Unsubscribe now takes the component instead of the GameObject. That is more precise as well as shorter: the recorded component is the one that carries the delegates, with no second lookup that might find a different one. It still returns early for a destroyed component, and all nine removals are still tried for each one, so it does not matter which list a component came from.

A few limits are worth knowing. Rewiring does not remove an OBRORIO_Item that the router added, because other code may use it by then. It moves this router's handlers behind those of any other subscriber on the same component, since they are removed and added again. It also raises no enter or exit of its own, so an object unlisted while the ray rests on it gets no closing exit from this router. Calling the method before Start is harmless, as Start just detaches and wires again.

The tests I want are play mode ones. One should swap A for B in ItemClick, rewire, and check that B's event fires once and A's component no longer reaches the router. One should change a list without rewiring, destroy the router, and check that the originally wired object holds none of its handlers. One should rewire twice over an unchanged list and still see a single invocation per click. Two more should cover startup with two null lists, and a destroyed object placed ahead of a live one.

@@ -4,10 +4,13 @@
  * Start wires each non-empty list: ItemClick listens for click, ItemRayClick for click plus ray
  * enter and exit, and ItemEventSystems for all five events including up and down. When an
  * OBRORIO_Item raises an event it passes its GameObject, and the matching handler scans its own
- * list for entries holding that object and invokes their UnityEvent. OnDestroy detaches every
- * handler from the objects currently listed.
+ * list for entries holding that object and invokes their UnityEvent. The lists are read when they
+ * are wired, so a script that changes them at runtime calls OBRORIO_Rewire to apply the change. The
+ * router remembers each component it subscribed to; rewiring and OnDestroy detach every handler
+ * from those, whatever the lists hold by then.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -79,33 +82,60 @@
         public Item[] ItemClick;
         public ItemRayClickEvent[] ItemRayClick;
 
+        /// <summary>
+        /// Components that carry handlers of this router. An object in several lists appears once.
+        /// </summary>
+        private readonly HashSet<OBRORIO_Item> wiredItems = new HashSet<OBRORIO_Item>();
+
         private void Start()
         {
-            // A null array throws here, and so does an entry whose OBRORIO_Item is unset when its list
-            // is wired.
+            OBRORIO_Rewire();
+        }
+
+        /// <summary>
+        /// Brings the subscriptions in line with the three lists as they stand now. Call it after
+        /// changing a list, or the object of an entry, at runtime; Start does the same for the
+        /// initial lists. Everything subscribed earlier is detached first, so an object that is no
+        /// longer listed stops reaching this router. An OBRORIO_Item added to an object stays there.
+        /// </summary>
+        public void OBRORIO_Rewire()
+        {
+            OBRORIO_UnsubscribeAll();
+
+            // A null list counts as empty. It is replaced rather than skipped, so that a handler
+            // still running for an event already raised can read the list safely.
+            if(ItemClick == null) ItemClick = new Item[0];
+            if(ItemEventSystems == null) ItemEventSystems = new ItemEventSystem[0];
+            if(ItemRayClick == null) ItemRayClick = new ItemRayClickEvent[0];
+
             if(ItemClick.Length != 0) OBRORIO_OnInit();
             if(ItemEventSystems.Length != 0) OBRORIO_OnInitEventSystem();
             if(ItemRayClick.Length != 0) OBRORIO_OnInitRayClick();
         }
 
         /// <summary>
-        /// Unlike Start, a null array is skipped here. Removing a handler that was never added
-        /// leaves the delegate list unchanged, so all nine removals are tried on every listed
-        /// object, whichever list it came from.
+        /// The lists may have changed since they were wired, so this goes by the components that
+        /// were subscribed, not by the objects listed now.
         /// </summary>
         private void OnDestroy()
         {
-            if(ItemClick != null) foreach(var entry in ItemClick) OBRORIO_Unsubscribe(entry.OBRORIO_Item);
-            if(ItemEventSystems != null) foreach(var entry in ItemEventSystems) OBRORIO_Unsubscribe(entry.OBRORIO_Item);
-            if(ItemRayClick != null) foreach(var entry in ItemRayClick) OBRORIO_Unsubscribe(entry.OBRORIO_Item);
-        }
-
-        private void OBRORIO_Unsubscribe(GameObject item)
-        {
-            // Unity's == treats a destroyed GameObject as null, so objects destroyed before this
-            // router are skipped.
-            if(item == null) return;
-            var OBRORIO_SC = item.GetComponent<OBRORIO_Item>();
+            OBRORIO_UnsubscribeAll();
+        }
+
+        private void OBRORIO_UnsubscribeAll()
+        {
+            foreach(var item in wiredItems) OBRORIO_Unsubscribe(item);
+            wiredItems.Clear();
+        }
+
+        /// <summary>
+        /// Removing a handler that was never added leaves the delegate list unchanged, so all nine
+        /// removals are tried on every wired component, whichever list it came from.
+        /// </summary>
+        private void OBRORIO_Unsubscribe(OBRORIO_Item OBRORIO_SC)
+        {
+            // Unity's == treats a destroyed component as null, so components destroyed since they
+            // were wired are skipped.
             if(OBRORIO_SC == null) return;
             OBRORIO_SC.OnClick -= On_Click;
             OBRORIO_SC.OnClick -= OnRayClick_Click;
@@ -118,26 +148,33 @@
             OBRORIO_SC.OnRayExit -= EventSystem_RayExit;
         }
 
+        /// <summary>
+        /// Returns the OBRORIO_Item of a listed object, adding one when missing, and records it for
+        /// the next detach. Returns null when the entry has no live object, and the caller then
+        /// passes over that entry.
+        /// </summary>
+        private OBRORIO_Item OBRORIO_FindOrAddItem(GameObject item)
+        {
+            // Unity's == treats an unset and a destroyed GameObject alike as null.
+            if(item == null) return null;
+            var OBRORIO_SC = item.GetComponent<OBRORIO_Item>();
+            if(OBRORIO_SC == null) OBRORIO_SC = item.AddComponent<OBRORIO_Item>();
+            wiredItems.Add(OBRORIO_SC);
+            return OBRORIO_SC;
+        }
+
         private void OBRORIO_OnInit()
         {
             for(var i = 0; i < ItemClick.Length; i++)
             {
-                // An OBRORIO_Item is added when missing, so any listed object gets one; each list
-                // subscribes its own handler, so an object in two lists fires both.
-                var OBRORIO_SC = ItemClick[i].OBRORIO_Item.GetComponent<OBRORIO_Item>();
+                // Each list subscribes its own handler, so an object in two lists fires both.
+                var OBRORIO_SC = OBRORIO_FindOrAddItem(ItemClick[i].OBRORIO_Item);
                 if(OBRORIO_SC != null)
                 {
                     // Remove-then-add keeps a single On_Click per component: an object listed
-                    // twice in ItemClick passes here twice yet is subscribed once, because the
-                    // second pass finds the component already in place.
+                    // twice in ItemClick passes here twice yet is subscribed once. On a fresh
+                    // component the removal does nothing.
                     OBRORIO_SC.OnClick -= On_Click;
-                    OBRORIO_SC.OnClick += On_Click;
-                }
-                else
-                {
-                    // A fresh component carries none of this router's handlers, so a plain add is
-                    // enough.
-                    OBRORIO_SC = ItemClick[i].OBRORIO_Item.AddComponent<OBRORIO_Item>();
                     OBRORIO_SC.OnClick += On_Click;
                 }
             }
@@ -169,7 +206,7 @@
                 // Same pattern as OBRORIO_OnInit, for click and both ray events. These handlers
                 // are separate from On_Click, so an object in both lists gets two click
                 // subscriptions.
-                var OBRORIO_SC = ItemRayClick[i].OBRORIO_Item.GetComponent<OBRORIO_Item>();
+                var OBRORIO_SC = OBRORIO_FindOrAddItem(ItemRayClick[i].OBRORIO_Item);
                 if(OBRORIO_SC != null)
                 {
                     OBRORIO_SC.OnClick -= OnRayClick_Click;
@@ -179,13 +216,6 @@
                     OBRORIO_SC.OnRayExit -= OnRayClick_Exit;
                     OBRORIO_SC.OnRayExit += OnRayClick_Exit;
                 }
-                else
-                {
-                    OBRORIO_SC = ItemRayClick[i].OBRORIO_Item.AddComponent<OBRORIO_Item>();
-                    OBRORIO_SC.OnClick += OnRayClick_Click;
-                    OBRORIO_SC.OnRayEnter += OnRayClick_Enter;
-                    OBRORIO_SC.OnRayExit += OnRayClick_Exit;
-                }
             }
         }
 
@@ -238,7 +268,7 @@
             for(var i = 0; i < ItemEventSystems.Length; i++)
             {
                 // Wires all five events; this is the only list that subscribes OnUp and OnDown.
-                var OBRORIO_SC = ItemEventSystems[i].OBRORIO_Item.GetComponent<OBRORIO_Item>();
+                var OBRORIO_SC = OBRORIO_FindOrAddItem(ItemEventSystems[i].OBRORIO_Item);
                 if(OBRORIO_SC != null)
                 {
                     OBRORIO_SC.OnClick -= EventSystem_Click;
@@ -252,15 +282,6 @@
                     OBRORIO_SC.OnRayExit -= EventSystem_RayExit;
                     OBRORIO_SC.OnRayExit += EventSystem_RayExit;
                 }
-                else
-                {
-                    OBRORIO_SC = ItemEventSystems[i].OBRORIO_Item.AddComponent<OBRORIO_Item>();
-                    OBRORIO_SC.OnClick += EventSystem_Click;
-                    OBRORIO_SC.OnUp += EventSystem_Up;
-                    OBRORIO_SC.OnDown += EventSystem_Down;
-                    OBRORIO_SC.OnRayEnter += EventSystem_RayEnter;
-                    OBRORIO_SC.OnRayExit += EventSystem_RayExit;
-                }
             }
         }
 
